SetLimit and IsLimited should always give a value that lies between min and max and falls on the step. Today rounding can carry a value past a bound, and a value outside the range gets the bound itself even when that is off the step. Return the nearest multiple of the step inside the range in both cases. If no multiple fits, return the bound, and let IsLimited accept that bound as valid. Steps finer than fifteen decimal places should work rather than throw. A NaN or infinite step may give NaN outside the range too.

IsLimited makes its range check before it rounds. A value below min gets min, a value above max gets max, and everything else goes to SetStepLimit, whose result is handed out as it comes. Nothing compares that result with the bounds again. SetStepLimit receives only the value and the step, so it cannot respect a range it never sees. The documentation promises a value inside the interval with the given precision, and neither half of that promise is dependable.

Take a value of 11 with min 0, max 11 and step 3. It passes both checks, the quotient 3.67 rounds to 4, and the result is 12, which is above max. A value of 15 under the same limits gets 11, which is in range but is not a multiple of 3. Feeding that 11 back in gives 12, so correcting a value twice can push it out of the range. I want both inputs to end at 9, and 9 to be stable when it is passed again.

The obvious small fix is to clamp once more after rounding. That keeps the result in range, but it yields 11 for the first example, so the step is lost exactly where it matters. Rounding always downwards is no better, because it would alter ordinary values far from the bounds. So I keep the existing nearest rounding and correct only when it crosses a bound: SetStepLimitInRange takes the neighbouring multiple on the inner side. Since the input already lies in the range, the nearest multiple can only be one step too far, and a single move back is enough in ordinary arithmetic.

The out-of-range branches go through the same helper, with the bound as the input. It is tempting to leave them alone, since only the rounding branch escapes the range, but then 15 would give 11 and 11 would give 9. Sharing the helper makes the answers agree. Those branches still return false, so the verdict on an outside value does not move, only the number that accompanies it when the bound is off the step.

The move by one step needs care in binary arithmetic. With max 0.25 and step 0.1, the value 0.25 rounds to 0.3 today. Subtracting 0.1 from 0.3 leaves 0.19999999999999998, so the helper rounds again and delivers 0.2. I use the absolute step for the move, because a negative step would otherwise walk further out of the range. A bound that is itself slightly short of a multiple through accumulated error is taken literally, so the multiple just above it is refused. That is strict, but a tolerance would mean returning something outside the stated limits.

Some ranges contain no multiple at all. With min 10, max 11 and step 3, the value 11 rounds to 12, and the neighbour 9 is below min. The helper then returns the bound that the rounding crossed, here 11. Because IsLimited compares the result with the value, 11 now counts as true, where it used to be null with a result of 12. I think that is right: no better value exists, and a caller that retries with the returned number should not be told it is still wrong. The documentation has to say so.

Sending bounds through the rounding also exposes them to its failures. For a power of ten up to 1, the code passes the digit count to Math.Round, which accepts at most 15. A step of 1E-16 therefore throws for a value inside the range, and would begin to throw for one outside it. I limit that branch to exponents from -15 to 0, so finer steps take the decimal route with its double fallback. A NaN or infinite step can now give NaN for an outside value as well, which matches the documented sign of failure.

NumericRange passes its own _Min, _Max and _Step, so it is where the new results will show. The designer canvas and the connection thumb call SetLimit with infinite bounds and a grid step. No result can compare above positive or below negative infinity, so neither correction fires there and their snapping keeps its usual numbers. A step of zero probably means no rounding, in which case the value stays in range and the helper passes it through; that is worth checking.

Tests should pin 11 and 15 in the range 0 to 11 with step 3, both giving 9, with null and false respectively, and then 9 giving true. The mirrored case at min, the 0.25 case with its exact 0.2, and a negative step belong beside them. The range from 10 to 11 should be tried at 11 and from both outer sides. A step of 1E-16 should be exercised inside and outside the range, and a NaN value should still come back as NaN with null.

@@ -10,7 +10,10 @@
         /// <param name="min">Минимально допустимое значениее. По умолчанию "Double.NegativeInfinity".</param>
         /// <param name="max">Максимально допустимое значение. По умолчанию "Double.PositiveInfinity".</param>
         /// <param name="step">Точность. Пример: 0.01 - округление до сотых. По умолчанию равно "0".</param>
-        /// <returns>Значение входящие в интервал от "min" до "max" с заданной точностью "precision'.</returns>
+        /// <returns>
+        /// Ближайшее к "value" значение, кратное "step" и входящее в интервал от "min" до "max".
+        /// Если в интервале нет ни одного кратного "step" значения - граница, за которую вышло округление.
+        /// </returns>
         public static Double SetLimit(this Double value, Double min = Double.NegativeInfinity, Double max = Double.PositiveInfinity, Double step = 0.0)
         {
             Double result;
@@ -24,8 +27,16 @@
         /// <param name="min">Минимальное значение диапахона.</param>
         /// <param name="max">Максимальное значение диапахона.</param>
         /// <param name="step">Точность. Пример: 0.01 - округление до сотых. При необходимости целочисленного округления следует использовать '0 < precision  < 1'. По умолчанию равно "0".</param>
-        /// <param name="result">Значение заключённое в интервал от "min" до "max" с заданной точностью "precision". В случае неудачи - "NaN".</param>
-        /// <returns>"False" в случае выхода заданного значения "value" за пределы диапазона, "True" в случае вхождения и "Null" в случае попадания в интервал с некорректной точностью.</returns>
+        /// <param name="result">
+        /// Ближайшее к "value" значение, кратное "step" и входящее в интервал от "min" до "max".
+        /// Если в интервале нет ни одного кратного "step" значения - граница, за которую вышло округление.
+        /// В случае неудачи - "NaN".
+        /// </param>
+        /// <returns>
+        /// "False" в случае выхода заданного значения "value" за пределы диапазона, "True" в случае вхождения
+        /// (в том числе если "value" - граница, принятая за неимением в диапазоне кратных "step" значений)
+        /// и "Null" в случае попадания в интервал с некорректной точностью.
+        /// </returns>
         public static Boolean? IsLimited(this Double value, Double min, Double max, Double step, out Double result)
         {
             if (min > max)
@@ -36,22 +47,43 @@
             }
             if (value < min)
             {
-                result = min;
+                result = SetStepLimitInRange(min, min, max, step);
                 return false;
             }
             if (value > max)
             {
-                result = max;
+                result = SetStepLimitInRange(max, min, max, step);
                 return false;
             }
-            result = SetStepLimit(value, step);
+            result = SetStepLimitInRange(value, min, max, step);
             if (result == value)
                 return true;
             else
                 return null;
         }
         /// <summary>
-        /// A step that is a power of ten no greater than 1 uses Math.Round with digits, for example
+        /// Rounds a value that already lies between min and max to the step and keeps it in the range.
+        /// If the nearest multiple of the step is past a bound, its neighbour on the inner side is taken.
+        /// If the neighbour does not fit either, the bound that the rounding crossed is returned.
+        /// </summary>
+        private static Double SetStepLimitInRange(Double value, Double min, Double max, Double step)
+        {
+            Double result = SetStepLimit(value, step);
+            if (result > max)
+            {
+                // Rounded again because the subtraction may leave a binary error, as in 0.3 - 0.1.
+                Double lower = SetStepLimit(result - Math.Abs(step), step);
+                return lower >= min && lower <= max ? lower : max;
+            }
+            if (result < min)
+            {
+                Double upper = SetStepLimit(result + Math.Abs(step), step);
+                return upper >= min && upper <= max ? upper : min;
+            }
+            return result;
+        }
+        /// <summary>
+        /// A step that is a power of ten from 1E-15 to 1 uses Math.Round with digits, for example
         /// 0.01 gives 2 digits. Other steps round the quotient in decimal, and fall back to double
         /// if the decimal conversion throws.
         /// </summary>
@@ -64,7 +96,8 @@
             else
             {
                 Double stepPow = Math.Log10(step);
-                if (stepPow == Math.Round(stepPow) && stepPow <= 0)
+                // Math.Round accepts no more than 15 digits.
+                if (stepPow == Math.Round(stepPow) && stepPow <= 0 && stepPow >= -15)
                     return Math.Round(value, -(Int32)stepPow, MidpointRounding.AwayFromZero);
                 else
                     try
